Reading a line or polygon shapefile fails outright when a single record has inconsistent part offsets. This happens when a part start points past the end of the record's points, is negative, or comes after the next part's start. The indexing of the points then throws, and the whole `RecuperaPolyLine`, `RecuperaPolygon`, `RecuperaPolyLineZ` or `RecuperaPolygonZ` call is lost along with every good record.

Each part should instead be limited to the points its record actually holds, with a backwards part coming out empty. Well-formed files must give exactly the same results as today.

The four part-splitting methods share one piece of logic. For each index ip in `Parts`, the part start `cs` is `p.Parts[ip]`. The end `cf` is the next entry, or `p.Points.Length` for the last part. The code then builds a polyline of `cf - cs` vertices and copies `p.Points[i]` for every i from `cs` up to `cf`. None of these values is checked against the size of `Points`. The code trusts the record's offsets completely.

That trust is fine for a well-formed record, but a shapefile's part offsets come straight from the file. A record whose second part start is beyond the point count makes the first part's loop read past the end of `Points`. `Points` is indexed and measured with `Length`, so it is an array, and that read throws an IndexOutOfRangeException. A record whose offsets go backwards gives `cf - cs` a negative value. The polyline constructor probably throws on a negative size, and if it did not, the copy loop would simply do nothing and leave an oddly sized polyline.

The exception is not caught anywhere. It happens inside the delegate handed to `ForEach`, so it leaves `ForEach` and then the Recupera method. Every tuple already collected in `lpl` is thrown away with it. One damaged record therefore costs the caller all the lines or polygons of the file, including the many that are perfectly readable. That is the real weakness here. The point and multipoint methods do not split parts, so they do not share it.

I want each part's range clamped to what `Points` actually holds. The start should be kept between 0 and the point count. The end should be kept between that start and the point count. Then the half-open range [start, end) can always be read safely, and its length is never negative. For well-formed offsets, where every start lies between 0 and the point count and each start is not greater than the next, the clamp returns exactly the values it received. Results for valid files therefore do not move at all.

Because the same two lines appear in all four methods, I put the clamp in a small private static helper next to the constructor. It takes the raw start, the raw end and the point count, and returns the clamped pair through out parameters. Every loop keeps computing its raw end with the same conditional expression it uses now, and passes it along. Only `System.Math` is needed, and `System` is already imported.

Another approach is to skip a part when its range is bad, with a `continue`. I prefer clamping. A part that merely overruns the end still holds real points that can be kept. More importantly, every method currently promises one tuple per part. Keeping that count lets a caller still line the tuples up against the record's part structure. A backwards part becomes an empty polyline rather than disappearing. That matches the `NumParts <= 0` branch, which already produces an empty polyline when `Points` is empty.

I also considered making the loop honour `NumParts` instead of `Parts.Length`. The comment in `RecuperaPolyLine` states outright that `Parts.Length` decides the number of parts. That is a deliberate choice, and changing it would not cure the crash anyway. I leave it alone.

Take Parts {0, 3} with 7 points. Today the parts are [0,3) with 3 vertices and [3,7) with 4 vertices, as the existing comment says. With the clamp, the start of the first part is max(0, min(0,7)) = 0 and its end is max(0, min(3,7)) = 3. The second part runs from 3 to 7. The output is identical.

Now take Parts {0, 9} with 7 points. Today the first part has `cs` 0 and `cf` 9. It builds a 9-vertex polyline and throws when it reads `Points[7]`, so nothing comes back. With the clamp, the first part becomes [0,7) with all 7 vertices. The second part starts at min(9,7) = 7 and ends at max(7, min(7,7)) = 7, which makes it empty. The call returns both tuples along with every other record.

A backwards case such as Parts {0, 5, 3} with 7 points gives [0,5), then [5,5), which is empty because the raw end 3 lies below the start, and then [3,7). A negative start is raised to 0. A negative end, after `Math.Min`, is raised back to the start. Both therefore produce safe ranges.

The polygon methods need no further care after the clamp. The closing rule only acts when `NumVertici > 1`, so an empty ring from a backwards part is left untouched, exactly as the comment inside `RecuperaPolygon` already describes for rings of 0 vertices. A part cut short at the end of `Points` is closed like any other ring, by comparing its first and last vertices.

Several comments need updating. The file header says each part becomes its own tuple, and it should now say that damaged offsets are limited rather than fatal. The long comment in `RecuperaPolyLine` explains how parts end, so it gains a sentence about the clamp. The summary of `RecuperaPolyLine` should mention that a bad part comes back cut short or empty. `RecuperaPolygon` and the Z methods refer back to it or share its splitting, so their comments stay accurate.

A caller that feeds well-formed data notices nothing. The test that reads a file back through `RecuperaPolygonZ`, `RecuperaPolyLineZ` and `RecuperaPointZ` still sees the same counts and attributes. The only visible difference is for malformed records, where the four methods now return a result instead of throwing.

For tests, a record with Parts {0, 3} and 7 points should still give parts of 3 and 4 vertices. A record whose second start exceeds the point count should give a full first part and an empty second part. A backwards offset sequence should give an empty middle part. Every case should keep the attribute array of the record. For polygons, it would be worth checking that a truncated ring is still closed and that an empty ring stays empty.

@@ -4,7 +4,9 @@
  * every record with ShpData.ForEach and keeps only the records of one shape type. It turns each
  * kept record into points or polylines, paired in a tuple with the attribute array that ForEach
  * supplies for that record. Multi-part lines and polygons are split so that each part becomes its
- * own tuple. Polygon rings are closed by repeating their first vertex.
+ * own tuple. Part offsets that fall outside the record's points, or that go backwards, are limited
+ * to the points actually present, so a damaged record yields short or empty parts instead of
+ * failing the whole call. Polygon rings are closed by repeating their first vertex.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         }
 
         /// <summary>
+        /// Limits the bounds of one part to the points a record really holds. cs is the part's
+        /// start in Points and cf the start of the next part, or the point count for the last
+        /// part. The start is kept within 0 and np, and the end within the start and np, so the
+        /// range [inizio, fine) can always be read from Points and never has a negative length.
+        /// Well-formed bounds come back unchanged.
+        /// </summary>
+        private static void LimitiParte(int cs, int cf, int np, out int inizio, out int fine)
+        {
+            inizio = Math.Max(0, Math.Min(cs, np));
+            fine = Math.Max(inizio, Math.Min(cf, np));
+        }
+
+        /// <summary>
         /// Forwards fn, lshx and ldbf unchanged to ShpData.Load. Nothing is caught here, so any
         /// exception from loading reaches the caller.
         /// </summary>
@@ -167,7 +182,8 @@
 
         /// <summary>
         /// Returns 2D polylines from PolyLine records. A single record can yield several tuples,
-        /// one per part, and they all share the same attribute array.
+        /// one per part, and they all share the same attribute array. A part whose offsets do not
+        /// fit the record's points comes back cut to those points, or empty, rather than failing.
         /// </summary>
         public Tuple<G2dPolilinea, object[]>[] RecuperaPolyLine()
         {
@@ -201,12 +217,14 @@
                         // Parts.Length, not NumParts, decides how many parts are produced here.
                         for (int ip = 0; ip < p.Parts.Length; ip++)
                         {
-                            int cs = p.Parts[ip];
+                            int cs, cf;
                             // Parts holds the start index of each part in Points. A part ends just
                             // before the next start, and the last part runs to the end of Points.
                             // For example, with Parts {0, 3} and 7 points, the parts are [0,3)
                             // with 3 vertices and [3,7) with 4 vertices.
-                            int cf = (ip < p.Parts.Length - 1) ? p.Parts[ip + 1] : p.Points.Length;
+                            // Offsets from a malformed record are limited to Points: with Parts
+                            // {0, 9} and 7 points, the parts become [0,7) and an empty [7,7).
+                            LimitiParte(p.Parts[ip], (ip < p.Parts.Length - 1) ? p.Parts[ip + 1] : p.Points.Length, p.Points.Length, out cs, out cf);
 
                             G2dPolilinea lp = new G2dPolilinea(cf - cs);
 
@@ -269,8 +287,8 @@
                     {
                         for (int ip = 0; ip < p.Parts.Length; ip++)
                         {
-                            int cs = p.Parts[ip];
-                            int cf = (ip < p.Parts.Length - 1) ? p.Parts[ip + 1] : p.Points.Length;
+                            int cs, cf;
+                            LimitiParte(p.Parts[ip], (ip < p.Parts.Length - 1) ? p.Parts[ip + 1] : p.Points.Length, p.Points.Length, out cs, out cf);
 
                             G2dPolilinea lp = new G2dPolilinea(cf - cs);
 
@@ -327,8 +345,8 @@
                     {
                         for (int ip = 0; ip < p.Parts.Length; ip++)
                         {
-                            int cs = p.Parts[ip];
-                            int cf = (ip < p.Parts.Length - 1) ? p.Parts[ip + 1] : p.Points.Length;
+                            int cs, cf;
+                            LimitiParte(p.Parts[ip], (ip < p.Parts.Length - 1) ? p.Parts[ip + 1] : p.Points.Length, p.Points.Length, out cs, out cf);
 
                             G3dPolilinea lp = new G3dPolilinea(cf - cs);
 
@@ -384,8 +402,8 @@
                     {
                         for (int ip = 0; ip < p.Parts.Length; ip++)
                         {
-                            int cs = p.Parts[ip];
-                            int cf = (ip < p.Parts.Length - 1) ? p.Parts[ip + 1] : p.Points.Length;
+                            int cs, cf;
+                            LimitiParte(p.Parts[ip], (ip < p.Parts.Length - 1) ? p.Parts[ip + 1] : p.Points.Length, p.Points.Length, out cs, out cf);
 
                             G3dPolilinea lp = new G3dPolilinea(cf - cs);
 
